The import log lists unknown part, characteristic, measurement and value attributes as bare keys next to one overall count, so nobody can tell whether a single key causes nearly all occurrences or whether they are spread evenly. Unknown catalogs and unknown catalog columns show no figure at all. Please show, for every listed key or catalog, how often it occurred, as in "K10 (4x), K12 (1x)", with the most frequent first and ties in ascending key order. This tells people which gap to close first. The overall attribute count, severities and number of entries should stay as they are.

The class collects problems while the converter runs and turns them into log entries afterwards. For unknown attributes it keeps two things per entity kind: a hash set of distinct keys and a separate `uint` counter that goes up on every call. The warning then shows the counter and the joined keys. The link between the two is lost at the moment of collecting, because adding a key to a set a second time leaves no trace.

Take a part attribute 10 that is reported four times and a part attribute 12 that is reported once. Under the present lines the counter ends at 5 and the affected keys are "K10, K12". The same text comes out if 10 occurs once and 12 occurs four times. Somebody who wants to fix the configuration cannot see which of the two matters more.

Catalogs and catalog columns are worse off. `AddReferencedButUnknownCatalog` and `AddUnknownCatalogAttribute` only add to a set, and the comments there say outright that duplicates collapse and that no occurrence count exists. One stray reference and ten thousand references to a missing catalog give the same entry.

The smallest structure that holds the missing information is a dictionary from key to number of occurrences. It answers both questions the sets and counters answer today: its keys are the distinct ones, and the sum of its values is the total. So I replace the six sets with dictionaries and drop the four counters. Keeping the counters beside the dictionaries would work, but then two figures have to agree, and the warning would print both of them side by side.

All six containers need the same two operations, so I want one private helper that counts an occurrence and one that formats the list. The first reads the present count, which `TryGetValue` leaves at 0 for a key it does not find, and writes back one more. The second orders, formats and joins. Both are generic over the key type, because catalogs are identified by a `Guid` and everything else by a `ushort`.

For the notation I choose "(4x)" behind the key. A worded version would read more nicely, but the texts come from localized resources, and a new phrase would need a new resource entry in every language. A number with an "x" needs no translation and fits into the argument that is already passed to the existing messages. I expect those messages to simply place that argument in a sentence, which is worth a quick look in the resource file.

Order matters once there are numbers. At present the keys come out in enumeration order, which the comment describes as not sorted. Since the purpose is to show what to fix first, I sort by count descending and then by key ascending. The second criterion makes the text deterministic for ties, and it compares the `ushort` itself and not its text, so K2 comes before K10 when both occur equally often.

As a second example, let measurement attribute 2 be reported once and then attribute 5 three times. The present lines give a total of 4 and the two bare keys, with nothing to say that 5 dominates. The new lines give the same total of 4 and "K5 (3x), K2 (1x)". For catalog columns, which carry no "K", column 3 once and column 7 twice becomes "7 (2x), 3 (1x)".

In `FormatUnknownAttributeErrorsInternal` the message is currently formatted inside the switch, before the check for emptiness, and thrown away if there is nothing to report. With the total now derived from the dictionary, it is cleaner to let the switch pick only the resource key and the collection, and to calculate the total and build the message after the check. The resource keys themselves stay letter for letter, including the "MeasuredValue" one that differs from the entity name.

The total becomes a `long`, because LINQ offers no sum over `uint` and widening each count avoids an overflow while adding up. Formatted into the message it looks the same as the `uint` did. A single key's count is still a `uint`, the same width as the old counters.

Edge cases are few. An entity, catalog list or column list without problems still returns early and adds no entry. A key that occurs once is shown as "(1x)"; I prefer that to leaving the figure out, because a bare key next to counted ones would raise the question of what it means. An unsupported entity still ends in the same `ArgumentException`, both when collecting and when formatting.

On the caller's side, the converter passes an entity and a key, a catalog `Guid` or a column key, and then returns the result of `FormatLogEntries`. None of those signatures change, so it compiles as before. What it gets differs only in the text of these entries. If anything parses the log text for the bare key list, it would notice, so that should be checked. I considered an option to switch the figures on, but the extra text is short and an option nobody sets would leave the gap in place.

How meaningful the catalog and column figures are depends on when the converter reports them. Probably it does so each time it meets a reference, in which case the figure is the number of affected references. If it reports once per definition somewhere, the figure is simply smaller, but it is still an honest count of what was reported.

Tests should pin down a mixed sequence of keys for one entity, checking both the total and the ordered list, and a tie such as K10 and K2 with equal counts to fix the numeric order. One case each for catalogs and columns should repeat a value and expect a single error entry that contains the right figure. A final case with no unknown items should still expect an empty list. The checks should look for the key list inside the message and not compare whole localized sentences.

@@ -36,35 +36,23 @@
 		private readonly Dictionary<Guid, Dictionary<ushort, BasicErrorInformation<CatalogColumnError>>> _CatalogColumnErrors =
 			new Dictionary<Guid, Dictionary<ushort, BasicErrorInformation<CatalogColumnError>>>();
 
-		/// <summary>Container for referenced but unknown catalogs.</summary>
-		private readonly HashSet<Guid> _ReferencedButUnknownCatalogs = new HashSet<Guid>();
-
-		/// <summary>Container for referenced but unknown catalog columns.</summary>
-		private readonly HashSet<ushort> _UnknownCatalogColumns = new HashSet<ushort>();
-
-		/// <summary>Container for unknown characteristic attributes.</summary>
-		private readonly HashSet<ushort> _UnknownCharacteristicAttributes = new HashSet<ushort>();
-
-		/// <summary>Container for unknown measurement attributes.</summary>
-		private readonly HashSet<ushort> _UnknownMeasurementAttributes = new HashSet<ushort>();
-
-		/// <summary>Container for unknown part attributes.</summary>
-		private readonly HashSet<ushort> _UnknownPartAttributes = new HashSet<ushort>();
-
-		/// <summary>Container for unknown value attributes.</summary>
-		private readonly HashSet<ushort> _UnknownValueAttributes = new HashSet<ushort>();
-
-		/// <summary>Count of unknown characteristic attributes.</summary>
-		private uint _UnknownCharacteristicAttributesCount;
-
-		/// <summary>Count of unknown measurement attributes.</summary>
-		private uint _UnknownMeasurementAttributesCount;
-
-		/// <summary>Count of unknown part attributes.</summary>
-		private uint _UnknownPartAttributesCount;
-
-		/// <summary>Count of unknown value attributes.</summary>
-		private uint _UnknownValueAttributesCount;
+		/// <summary>Container for referenced but unknown catalogs and how often each one occurred.</summary>
+		private readonly Dictionary<Guid, uint> _ReferencedButUnknownCatalogs = new Dictionary<Guid, uint>();
+
+		/// <summary>Container for referenced but unknown catalog columns and how often each one occurred.</summary>
+		private readonly Dictionary<ushort, uint> _UnknownCatalogColumns = new Dictionary<ushort, uint>();
+
+		/// <summary>Container for unknown characteristic attributes and how often each one occurred.</summary>
+		private readonly Dictionary<ushort, uint> _UnknownCharacteristicAttributes = new Dictionary<ushort, uint>();
+
+		/// <summary>Container for unknown measurement attributes and how often each one occurred.</summary>
+		private readonly Dictionary<ushort, uint> _UnknownMeasurementAttributes = new Dictionary<ushort, uint>();
+
+		/// <summary>Container for unknown part attributes and how often each one occurred.</summary>
+		private readonly Dictionary<ushort, uint> _UnknownPartAttributes = new Dictionary<ushort, uint>();
+
+		/// <summary>Container for unknown value attributes and how often each one occurred.</summary>
+		private readonly Dictionary<ushort, uint> _UnknownValueAttributes = new Dictionary<ushort, uint>();
 
 
 		/// <summary>Returns a formatted string for an item location.</summary>
@@ -90,6 +78,30 @@
 			return builder.ToString();
 		}
 
+		/// <summary>Counts one more occurrence of <paramref name="key" />.</summary>
+		/// <param name="occurrences">Number of occurrences per key</param>
+		/// <param name="key">Key which occurred</param>
+		private static void CountOccurrence<TKey>(Dictionary<TKey, uint> occurrences, TKey key) where TKey : struct {
+			// For a key which is not known yet, TryGetValue sets the count to 0.
+			occurrences.TryGetValue(key, out uint count);
+			occurrences[key] = count + 1;
+		}
+
+		/// <summary>Returns a formatted list of all keys with their number of occurrences.</summary>
+		/// <param name="occurrences">Number of occurrences per key</param>
+		/// <param name="prefix">Optional text which is put in front of each key.</param>
+		/// <returns>Formatted list, e.g. "K10 (4x), K12 (1x)".</returns>
+		private static string FormatOccurrences<TKey>(Dictionary<TKey, uint> occurrences, string prefix = null) where TKey : struct {
+			// The most frequent keys come first; the key itself decides ties, so the text does not
+			// depend on the order in which the errors were added.
+			IEnumerable<string> entries = occurrences
+				.OrderByDescending(occurrence => occurrence.Value)
+				.ThenBy(occurrence => occurrence.Key)
+				.Select(occurrence => $"{prefix}{occurrence.Key} ({occurrence.Value}x)");
+
+			return string.Join(", ", entries);
+		}
+
 		/// <summary>Adds a new conversion error for an attribute.</summary>
 		public void AddAttributeConversionError(AttributeConversionError attributeConversionError) {
 			// Errors are grouped by attribute key only: the first error for a key keeps its full
@@ -142,32 +154,27 @@
 
 		/// <summary>Adds a new referenced but unknown catalog.</summary>
 		public void AddReferencedButUnknownCatalog(Guid catalog) {
-			// Duplicates collapse in the set, so each catalog is reported once no matter how often
-			// it is referenced.
-			_ReferencedButUnknownCatalogs.Add(catalog);
+			// Each catalog is listed once no matter how often it is referenced; repeated
+			// references only raise its count.
+			CountOccurrence(_ReferencedButUnknownCatalogs, catalog);
 		}
 
 		/// <summary>Adds a new unknown attribute.</summary>
 		public void AddUnknownAttribute(Entity targetEntity, ushort key) {
-			// Each entity keeps two figures: the counter counts every occurrence, the set holds
-			// distinct keys. Reporting "5 unknown attributes" with "Affected: K10, K12" relies on
-			// both.
+			// Occurrences are counted per key. Reporting "5 unknown attributes" with
+			// "Affected: K10 (4x), K12 (1x)" takes the total from the sum of these counts.
 			switch (targetEntity) {
 				case Entity.Part:
-					_UnknownPartAttributesCount++;
-					_UnknownPartAttributes.Add(key);
+					CountOccurrence(_UnknownPartAttributes, key);
 					break;
 				case Entity.Characteristic:
-					_UnknownCharacteristicAttributesCount++;
-					_UnknownCharacteristicAttributes.Add(key);
+					CountOccurrence(_UnknownCharacteristicAttributes, key);
 					break;
 				case Entity.Measurement:
-					_UnknownMeasurementAttributesCount++;
-					_UnknownMeasurementAttributes.Add(key);
+					CountOccurrence(_UnknownMeasurementAttributes, key);
 					break;
 				case Entity.Value:
-					_UnknownValueAttributesCount++;
-					_UnknownValueAttributes.Add(key);
+					CountOccurrence(_UnknownValueAttributes, key);
 					break;
 				// Only the four entity kinds with attribute tables are accepted; anything else is
 				// rejected rather than silently dropped.
@@ -178,8 +185,8 @@
 
 		/// <summary>Adds a new unknown catalog column.</summary>
 		public void AddUnknownCatalogAttribute(ushort key) {
-			// Only distinct keys are kept; no occurrence count exists for unknown catalog columns.
-			_UnknownCatalogColumns.Add(key);
+			// Columns are counted by key only; the catalog they belong to is not known here.
+			CountOccurrence(_UnknownCatalogColumns, key);
 		}
 
 		/// <summary>Adds formatted strings for attribute conversion errors to <paramref name="resultEntries" /> for logging.</summary>
@@ -286,13 +293,13 @@
 		/// <summary>Adds formatted strings for referenced but unknown catalogs to <paramref name="resultEntries" /> for logging.</summary>
 		/// <param name="resultEntries">List of <see cref="LogEntry" /> to which the entries are added.</param>
 		private void FormatReferencedButUnknownCatalogs(ICollection<LogEntry> resultEntries) {
-			// An empty set adds no entry at all, not an empty message.
+			// Without unknown catalogs no entry is added at all, not an empty message.
 			if (_ReferencedButUnknownCatalogs.Count < 1) {
 				return;
 			}
 
-			// All unknown catalogs go into one combined entry, e.g. "guidA, guidB".
-			string guids = string.Join(", ", _ReferencedButUnknownCatalogs);
+			// All unknown catalogs go into one combined entry, e.g. "guidA (3x), guidB (1x)".
+			string guids = FormatOccurrences(_ReferencedButUnknownCatalogs);
 			string message = ResourceHelper.Format<TreeDataImageConverterErrorContext>("InconsistentCatalogsError", guids);
 			resultEntries.Add(new LogEntry(LogState.Error, message));
 		}
@@ -308,42 +315,44 @@
 
 		/// <summary>Formats a single collection of unknown attributes of type <paramref name="entity" /> and adds the formatted message to <paramref name="resultEntries" />.</summary>
 		private void FormatUnknownAttributeErrorsInternal(Entity entity, ICollection<LogEntry> resultEntries) {
-			string message;
-			HashSet<ushort> attributeCollection;
-
-			// The message is built before the emptiness check below; for an entity with no unknown
-			// attributes it is discarded.
+			string messageKey;
+			Dictionary<ushort, uint> attributeCollection;
+
+			// Only the resource key is chosen here; the message needs the total, which is
+			// calculated after the emptiness check below.
 			switch (entity) {
 				case Entity.Part:
-					message = ResourceHelper.Format<TreeDataImageConverterErrorContext>("UnknownPartAttributesError", _UnknownPartAttributesCount);
+					messageKey = "UnknownPartAttributesError";
 					attributeCollection = _UnknownPartAttributes;
 					break;
 				case Entity.Characteristic:
-					message = ResourceHelper.Format<TreeDataImageConverterErrorContext>("UnknownCharacteristicAttributesError", _UnknownCharacteristicAttributesCount);
+					messageKey = "UnknownCharacteristicAttributesError";
 					attributeCollection = _UnknownCharacteristicAttributes;
 					break;
 				case Entity.Measurement:
-					message = ResourceHelper.Format<TreeDataImageConverterErrorContext>("UnknownMeasurementAttributesError", _UnknownMeasurementAttributesCount);
+					messageKey = "UnknownMeasurementAttributesError";
 					attributeCollection = _UnknownMeasurementAttributes;
 					break;
 				case Entity.Value:
 					// The resource key says "MeasuredValue" while the entity is Value; the key
 					// must match the resource file entry.
-					message = ResourceHelper.Format<TreeDataImageConverterErrorContext>("UnknownMeasuredValueAttributesError", _UnknownValueAttributesCount);
+					messageKey = "UnknownMeasuredValueAttributesError";
 					attributeCollection = _UnknownValueAttributes;
 					break;
 				default:
 					throw new ArgumentException("entity must be either part, characteristic, measurement or value");
 			}
 
-			// Empty sets produce no warning, so an entity without unknown attributes leaves no
-			// trace in the log.
+			// Empty collections produce no warning, so an entity without unknown attributes leaves
+			// no trace in the log.
 			if (attributeCollection.Count < 1) {
 				return;
 			}
 
-			// Keys appear in set enumeration order, which is not sorted, e.g. "K5, K2".
-			string keys = string.Join(", ", attributeCollection.Select(key => "K" + key));
+			// The total covers every occurrence, e.g. 4 for the keys "K5 (3x), K2 (1x)".
+			long total = attributeCollection.Values.Sum(count => (long)count);
+			string message = ResourceHelper.Format<TreeDataImageConverterErrorContext>(messageKey, total);
+			string keys = FormatOccurrences(attributeCollection, "K");
 			var reportBuilder = new StringBuilder();
 			reportBuilder.Append(message).AppendLine(" ");
 			reportBuilder.Append(ResourceHelper.Format<TreeDataImageConverterErrorContext>("AffectedAttributes", keys));
@@ -360,8 +369,9 @@
 				return;
 			}
 
-			// Unlike attribute keys, column keys are listed without the "K" prefix.
-			string keys = string.Join(", ", _UnknownCatalogColumns);
+			// Unlike attribute keys, column keys are listed without the "K" prefix, e.g.
+			// "7 (2x), 3 (1x)".
+			string keys = FormatOccurrences(_UnknownCatalogColumns);
 			string message = ResourceHelper.Format<TreeDataImageConverterErrorContext>("InconsistentColumnsError", keys);
 			resultEntries.Add(new LogEntry(LogState.Error, message));
 		}
